When a new key capture replaces a running one, the replaced capture's cancel callback may itself start a capture. That in-between capture is then overwritten silently: neither its done nor its cancel callback ever runs, so its owner can keep waiting for a key that never arrives. Every capture replaced this way should be told it was cancelled, the newest request should still win, and a callback that always restarts must not hang the game.

Begin promises that a new capture replaces a running one and that the replaced one's cancel runs. It calls Cancel once, ignores the result, and then writes its own callbacks into _done and _cancelled. That is enough as long as the cancel callback only tidies up. Cancel, however, returns !Active after running onCancel, and its comment says the result is false when onCancel started a new capture. Begin receives exactly that signal and throws it away, so the capture started inside the callback is overwritten without a word.

Take capture A running, with a cancel callback that starts capture C, while B is being begun. Today Cancel runs A's callback, C becomes active, Cancel returns false, and Begin stores B's callbacks over C's. C's owner hears neither done nor cancelled, and a row that shows it is waiting for a key probably stays that way. With the change, the first Cancel returns false, so Begin calls it again; that runs C's cancel callback, returns true, and B is stored. If A's callback starts nothing, the first call returns true and the loop body never runs, so the ordinary replacement does what it does now.

I considered storing B first and running A's callback afterwards. That would let A's callback cancel B, which the existing comment in Begin explicitly rules out. Letting C win and cancelling B instead would be simple too, but B is the request being made from outside, most likely what the player just clicked, so it should be the one that stays. Repeating Cancel keeps the present order and needs no extra static state, because the answer is already in its return value.

The repetition needs a bound. A callback that starts a capture every time it is cancelled is harmless to the outer Begin today, and an open loop would turn it into a frozen game. I stop after 8 rounds: with such a callback, Cancel runs eight times, a verbose line says a capture is dropped, and the one still active is overwritten without its cancel, as happens now after the first round. Eight is generous, since a sensible callback chain needs one or two. I also extend the comment at the end of Cancel, because Begin now depends on that result.

HubHost and HubPad read Blocks, and neither its name nor the signatures of Begin and Cancel change. What a caller can notice is that an in-between capture's cancel callback now runs, inside the outer Begin. A test should pin down three cases: a plain replacement cancels A once and leaves B active; a nested start cancels A and C once each, fires neither done, and leaves B active; and an always-restarting callback still lets Begin return with B's callbacks in place.

@@ -39,12 +39,28 @@
         internal static bool Blocks { get { return Active || _endFrame == Time.frameCount; } }
 
         // One capture at a time: a new capture replaces a running one (the
-        // replaced one's cancel runs, its done never fires).
+        // replaced one's cancel runs, its done never fires). The same goes
+        // for a capture that a replaced one's cancel callback starts: it is
+        // cancelled too, and the capture asked for here is the one that stays.
         internal static void Begin(bool withModifiers, Action<KeyCode, List<KeyCode>> done, Action cancelled)
         {
+            // Far more rounds than a sensible chain of cancel callbacks needs. The limit keeps a
+            // callback that always starts another capture from hanging the game.
+            const int maxRounds = 8;
+
             // The replaced capture's cancel callback runs before the new callbacks are stored, so
-            // it cannot cancel the new one.
-            Cancel("another capture started");
+            // it cannot cancel the new one. Cancel returns false while such a callback has left a
+            // capture of its own running, and that one has to be cancelled as well.
+            int rounds = 0;
+            while (!Cancel("another capture started"))
+            {
+                rounds++;
+                if (rounds < maxRounds) continue;
+
+                // The capture still running is overwritten below, without its cancel callback.
+                ModLog.Verbose("KeyCapture: cancel callbacks keep starting captures - the last one is dropped");
+                break;
+            }
 
             _withModifiers = withModifiers;
             _done = done;
@@ -68,7 +84,8 @@
 
             ModLog.Verbose("KeyCapture: cancelled (" + why + ")");
             if (onCancel != null) onCancel();
-            // False when onCancel started a new capture.
+            // False when onCancel started a new capture, which is then still running. Begin relies
+            // on this to cancel that one too.
             return !Active;
         }
 
